Once a register configuration is stored, this repository offers no way to take it out again. A register that has been retired or set up under the wrong tag keeps turning up in the full list and in lookups by tag. We need to be able to remove a stored configuration by its tag id, matching tags the way the lookup does, and to learn whether anything was removed. Failures should come back in the operation result as elsewhere. Lookups and the full list must never show a half-finished removal or write, even if they sometimes have to wait for one.

The class can look up a RegisterConfiguration by tag, insert or replace one, and hand back all of them, and its own header comment sums it up in just those terms. What it lacks is the other end of a row's life. The fetch loads every row with a null filter, so a configuration stored once is returned on every later fetch. RegisterLibraryAccess returns that fetch result directly, so a stale register reaches whoever asks the library for the list.

Overwriting is no substitute. An insert-or-replace can change what a row holds, but it leaves a row there, and the fetch applies no condition that would hide one marked as retired. Filtering in the fetch would also need some marker on the model, which is a stored format I do not want to touch. A real removal, addressed by tag id, is the smaller and clearer answer.

I address it by tag because that is the key the class already offers to callers. The lookup compares p.TagId.ToUpper() with tagId.ToUpper(), so 'reg1' finds a row tagged 'REG1'. The removal has to use the same comparison, otherwise a caller could find a configuration and then fail to remove it with the very same string. I write the same expression in the filter for GetAllWithChildren, which the fetch already calls with a null filter.

The lookup returns only the first match, but nothing in these lines promises that two rows cannot differ in case alone. If the removal stopped at the first match, the next lookup could bring up the other one and the register would seem to come back. So I remove every row that matches. Take a table holding 'REG1', 'reg1' and 'REG2'. Today a fetch gives all three, and this class has no call that changes that. With the removal, passing 'Reg1' deletes the first two and gives Result true, a following lookup of 'reg1' gives null, and a fetch gives only 'REG2'.

Calling it a second time with 'Reg1' matches nothing. I do not treat that as an error: the loop body never runs, the local flag stays false, and the caller gets Result false with no InternalException. That separates "there was nothing to remove" from "the removal failed", where Result is also false but InternalException is set. A caller that only cares about the end state can ignore the difference, and one that wants to tell the operator can use it.

Rows are loaded with their children and deleted with recursive: true, because the class works with the WithChildren calls of the extensions library and a configuration may own related rows. As I understand that library, the recursive delete follows only relationships the model marks for cascading deletion. Whether the model marks any still has to be checked; if it does not, the configuration row itself is removed and related rows stay, which is the model's decision rather than this method's.

Several deletes belong in one transaction, so a failure on the second row does not leave the first one gone. I use RunInTransaction and a following Commit inside a lock on the connection object, in keeping with how the write takes its lock. The flag is a local that is copied into operationResult.Result only after the lock block has finished. If a delete or the commit throws, the copy never happens, so a removal that is rolled back cannot report true. Setting the result inside the loop would be shorter but could leave true standing beside an exception.

The reads need attention as well. Neither the lookup nor the fetch takes the lock today, and they go through the same SQLiteConnection as the writers. SQLite isolates separate connections from one another, but statements on one connection see its own uncommitted changes. In the example above, a fetch arriving from another thread between the two deletes could return 'reg1' and 'REG2', a state that never gets committed and might be rolled back. Locking only the removal would not stop that, since a lock protects nothing from code that does not take it.

So both reads now hold the same lock. In the lookup it covers the count and the query together, so the two see the same table as far as lock-taking code is concerned. The count check, the comparison and the null result for an empty table or a missing tag stay as they are. The price is that a read may wait for a write or removal in progress, which is short database work with no await inside it. The lock is reentrant, so a caller that already holds it on the same thread does not block itself.

Error handling follows the class: everything sits in a try, the exception goes through ExceptionHandler and Log.Error, and the result carries the InternalException. Error codes are defined elsewhere, so I reuse InserationDBError97 instead of assuming a code for removals exists. That makes the header's remark about a separate code in each method untrue, so it has to say that the write and the removal share one. The header should also mention the removal and the locking, and the comment on the write's lock should say that the reads now take it too.

Tests should store two tags that differ only in case plus an unrelated one, remove with a third casing, and check that Result is true and only the unrelated row remains. Removing again should give false without an InternalException. A further test should make a delete fail and confirm that all rows survive, Result is false and the exception is recorded. For the locking, a test can hold the connection's lock on one thread and check that a fetch started on another finishes only after release.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes RegisterConfiguration rows in the SyncEngine's SQLite connection: a lookup by
- * tag id, an insert-or-replace, and a fetch of all rows as IRegisterConfiguration. None of the
- * methods awaits anything, so each one runs to completion before its task is returned. Failures
- * are logged with a separate error code in each method and returned in the OperationResult, never
- * thrown.
+ * Reads, writes and removes RegisterConfiguration rows in the SyncEngine's SQLite connection: a
+ * lookup by tag id, an insert-or-replace, a removal by tag id, and a fetch of all rows as
+ * IRegisterConfiguration. Every method holds a lock on the connection while it uses it. None of
+ * the methods awaits anything, so each one runs to completion before its task is returned.
+ * Failures are logged and returned in the OperationResult, never thrown. The write and the removal
+ * share one error code; the lookup and the fetch each have their own.
  */
 using SQLiteNetExtensions.Extensions;
 using System;
@@ -27,14 +28,18 @@
             OperationResult<RegisterConfiguration> operationResult = new OperationResult<RegisterConfiguration>();
             try
             {
-                // An empty table skips the lookup and leaves Result null. The count runs as a
-                // separate query from the lookup below.
-                if (syncEngine.SQLiteConnection.Table<RegisterConfiguration>()?.Count() > 0)
+                // The lock keeps the lookup from seeing a write or removal that has not committed.
+                lock (syncEngine.SQLiteConnection)
                 {
-                    // Tags are matched case-insensitively by upper-casing both sides, so 'reg1'
-                    // finds a row tagged 'REG1'. With no match, Result is null.
-                    var result = syncEngine.SQLiteConnection.Table<RegisterConfiguration>()?.FirstOrDefault(p => p.TagId.ToUpper() == tagId.ToUpper());
-                    operationResult.Result = result;
+                    // An empty table skips the lookup and leaves Result null. The count runs as a
+                    // separate query from the lookup below, under the same lock.
+                    if (syncEngine.SQLiteConnection.Table<RegisterConfiguration>()?.Count() > 0)
+                    {
+                        // Tags are matched case-insensitively by upper-casing both sides, so 'reg1'
+                        // finds a row tagged 'REG1'. With no match, Result is null.
+                        var result = syncEngine.SQLiteConnection.Table<RegisterConfiguration>()?.FirstOrDefault(p => p.TagId.ToUpper() == tagId.ToUpper());
+                        operationResult.Result = result;
+                    }
                 }
                 return operationResult;
             }
@@ -53,8 +58,8 @@
             OperationResult<bool> operationResult = new OperationResult<bool>();
             try
             {
-                // The lock on the connection object serializes this write with other code that
-                // locks the same instance, such as CommitLoginDetails.
+                // The lock on the connection object serializes this write with the other methods
+                // here and with other code that locks the same instance, such as CommitLoginDetails.
                 lock (syncEngine.SQLiteConnection)
                 {
                     syncEngine.SQLiteConnection.RunInTransaction(() =>
@@ -66,6 +71,42 @@
                     });
                     syncEngine.SQLiteConnection.Commit();
                 }
+                return operationResult;
+            }
+            catch (Exception ex)
+            {
+                InternalException internalexception = ExceptionHandler.Exception(ex, string.Empty, string.Empty, string.Empty,
+                    string.Empty, InternalExceptionType.Common, ErrorCode.InserationDBError97, exceptionType: ExceptionType.ERROR);
+                Log.Error(internalexception, MethodBase.GetCurrentMethod());
+                operationResult.InternalException = internalexception;
+                return operationResult;
+            }
+        }
+
+        public virtual async Task<OperationResult<bool>> RemoveRegisterConfigurationByTagIdAsync(string tagId, SyncEngine.Helpers.SyncEngine syncEngine, CancellationToken token)
+        {
+            OperationResult<bool> operationResult = new OperationResult<bool>();
+            try
+            {
+                bool removed = false;
+                lock (syncEngine.SQLiteConnection)
+                {
+                    syncEngine.SQLiteConnection.RunInTransaction(() =>
+                    {
+                        // Same tag comparison as the lookup. Every match is removed, so tags that
+                        // differ only in case do not leave a row behind.
+                        var matches = syncEngine.SQLiteConnection.GetAllWithChildren<RegisterConfiguration>(p => p.TagId.ToUpper() == tagId.ToUpper(), true);
+                        foreach (var match in matches)
+                        {
+                            syncEngine.SQLiteConnection.Delete(match, recursive: true);
+                            removed = true;
+                        }
+                    });
+                    syncEngine.SQLiteConnection.Commit();
+                }
+                // Set only after the commit, so a removal that is rolled back never reports true.
+                // With no match, Result is false and there is no InternalException.
+                operationResult.Result = removed;
                 return operationResult;
             }
             catch (Exception ex)
@@ -90,7 +131,11 @@
 
                 // Loads every row without recursing into children, and adds each
                 // RegisterConfiguration as its IRegisterConfiguration interface.
-                operationResult.Result.AddRange(syncEngine.SQLiteConnection.GetAllWithChildren<RegisterConfiguration>(null, false));
+                // The lock keeps a half-finished write or removal out of the list.
+                lock (syncEngine.SQLiteConnection)
+                {
+                    operationResult.Result.AddRange(syncEngine.SQLiteConnection.GetAllWithChildren<RegisterConfiguration>(null, false));
+                }
             }
             catch (Exception ex)
             {
